The body paint test reads only two pixels, one on the second stripe and one where the first stripe would be, and checks full rust on the stripe pixel alone. A stripe that is too narrow, shifted or spilling over would pass, and so would plain paint that never rusts. Only Stripetype 2 is tried, and nothing checks that paint returns once dirt and rust are gone. Please cover both stripes edge to edge, every stripe combination, rust and dirt beside the stripes as well as on them, and cleaning. A failing pixel check should also say which pixel was wrong.

The body test claims more than it checks. Its comment says the second stripe is a band across rows 40 to 47 and the first a band down columns 26 to 37, but the assertions beneath it read just (5, 42) for white and (30, 10) for red. The four limits in that comment are prose, and nothing fails if the texture stops honouring them.

A concrete case shows the gap. Suppose the second stripe came out as rows 41 to 45. Pixel (5, 42) is still white and (30, 10) is still red, so both present assertions pass. If I walk column 5 from row 39 to row 48 instead, row 40 is expected white and reads red, and the test stops there. The same holds for a band that is too wide: if row 48 were white, the present lines would not see it, while the walk expects red on that row.

The rust step has a similar hole. After Rust is set to 1, the present lines read the albedo and the metallic-smoothness texture at (5, 42) only, which is on the stripe. If rust replaced the stripe colour but left the paint around it red, the test would pass. The dirt step does read one plain pixel as well, so it is better, but it still says nothing about the band edges.

So what I need is one way to read the body's layout as a whole and to say which colour each area should have. I write the limits down once as named constants, taken straight from the existing comment, plus a column and a row that lie outside the bands. Column 5 is left of 26 and row 10 is below 40, and they are the coordinates the two existing checks already use. Column 5 therefore meets only the second stripe, and row 10 meets only the first.

AssertStripes takes the paint colour, a colour for each stripe and the texture. It reads the plain pixel (5, 10), then row 10 from column 25 to 38, then column 5 from row 39 to 48. That is 25 reads, and both old positions are among them: column 30 falls in the first walk and row 42 in the second. No check is lost by replacing the two single reads with this one call.

A stripe that is switched off is simply expected in the paint colour. For Stripetype 2 the call passes red for paint, red for the first stripe and white for the second, which is what the old pair of assertions said at two points. For rust and dirt the whole body should be one colour, so AssertCovered passes that colour three times. It is a thin wrapper, but it makes the rust and dirt steps read as what they mean.

I consider looping over the entire texture instead. That would catch stray marks anywhere, but it needs the texture size and an expected colour for every pixel, including the area where the bands cross, and it would make the helper a second copy of the painting logic. Walking across each band with one pixel of margin on either side pins the limits, which is the thing the comment asserts, and stays easy to read.

Walking many pixels exposes a weakness in AssertPixel. It compares the four channels as one tuple, so a failure reports colours but not a position. With a single read per line the line number is enough; inside a loop it is not. I put x and y at the front of both tuples. They are equal on both sides by construction, so they never decide the result, but a mismatch at row 47 then reads as (5, 47, 255, 255, 255, 255) against (5, 47, 255, 0, 0, 255). The summary above the method has to mention the position too.

Stripetype deserves its own cases. Today only the value 2 is tried, and the wording that it turns on the second stripe and not the first suggests a set of flags: probably 0 for none, 1 for the first, 2 for the second and 3 for both. A theory with those four rows and two booleans for the expected stripes covers that. The reading of 0, 1 and 3 is my inference from the comment, so it still has to be checked against the body's graph; if it is right, the rows document it.

The theory also reads one pixel where the bands cross, column 26 and row 40. It should be white as soon as either stripe is on and red only when both are off. This matters most for 3, where an implementation that toggles instead of covers would leave paint in the crossing while both walks, which avoid that area, stay green.

The existing test only ever adds layers: paint, then rust, then dirt. Nothing checks the way back, and a texture that is painted over in place rather than rebuilt from the current values would pass it. I add a case that starts with Rust and Dirt both at 1, expects the dirt colour everywhere, sets Dirt to 0 and expects the rust colour, then sets Rust to 0 and expects red paint with the white second stripe. Each stage steps one frame before reading, in the same way the present rust and dirt steps do.

I keep that as a separate test rather than extending the first one. The first test follows the layers going on, and its failure should mean that; a body that cannot be washed is a different fault and should show up under its own name. It also proves the order from the other side, because rust has to be there underneath as soon as the dirt goes.

Exact comparison at the band edges assumes the stripes are hard-edged, with no blending into the paint. The limits in the comment are given as whole rows and columns, so that is probably so. Likewise I assume full rust gives zero metallic-smoothness over the whole body and not only under the stripe, which follows if rust is applied evenly at 1. Should either prove wrong, the expected values need another look, and the position in the message points to where.

The opening description of the file also gets a few lines on how the stripes are read, because the choice of one row and one column is not obvious from the loops alone. All of this stays inside the tests: every property and call used on the body is one the body test already uses, and the new cases need nothing beyond the test library that is already imported.

@@ -4,6 +4,8 @@
  * then reads pixels back from the renderer's shared material. Albedo reads that material's main
  * texture. The tests compare it by reference with the material graph's named outputs to tell which
  * output the material is showing.
+ * The body's two stripes are bands that cross each other. Each is read along a line that meets only
+ * that band, from the pixel before it to the pixel after it.
  */
 using JALVIVIK.MaterialGraph;
 using JALVIVIK.Vehicle;
@@ -24,6 +26,24 @@
         private static readonly Color32 Rust = new Color32(107, 51, 22, 255);
 
         /// <summary>
+        /// The first and last column of the body's first stripe, a band down the texture.
+        /// </summary>
+        private const int FirstStripeLeft = 26;
+        private const int FirstStripeRight = 37;
+
+        /// <summary>
+        /// The first and last row of the body's second stripe, a band across the texture.
+        /// </summary>
+        private const int SecondStripeLow = 40;
+        private const int SecondStripeHigh = 47;
+
+        /// <summary>
+        /// A column beside the first stripe and a row beside the second.
+        /// </summary>
+        private const int PlainColumn = 5;
+        private const int PlainRow = 10;
+
+        /// <summary>
         /// The shipped part of that type on a new car of the blueprint, as VFactory builds it:
         /// the sedan's Body_sedan, the pickup's Bed_normal.
         /// </summary>
@@ -38,14 +58,41 @@
         }
 
         /// <summary>
-        /// Compares the four byte channels as one tuple, so a mismatch reports all of them. Color
-        /// arguments convert to Color32 implicitly; for example, Color.red becomes (255, 0, 0,
-        /// 255).
+        /// Compares the four byte channels as one tuple, led by the pixel's position, so a mismatch
+        /// reports where it is and all of its channels. Color arguments convert to Color32
+        /// implicitly; for example, Color.red becomes (255, 0, 0, 255).
         /// </summary>
         private static void AssertPixel(Color32 expected, Texture2D texture, int x, int y)
         {
             Color32 pixel = texture.GetPixel(x, y);
-            Assert.Equal((expected.r, expected.g, expected.b, expected.a), (pixel.r, pixel.g, pixel.b, pixel.a));
+            Assert.Equal((x, y, expected.r, expected.g, expected.b, expected.a), (x, y, pixel.r, pixel.g, pixel.b, pixel.a));
+        }
+
+        /// <summary>
+        /// Checks a plain pixel and both stripes of a body texture, each stripe across its whole
+        /// width and one pixel beyond on either side. A stripe that is off has the paint's colour.
+        /// </summary>
+        private static void AssertStripes(Color32 paint, Color32 firstStripe, Color32 secondStripe, Texture2D texture)
+        {
+            AssertPixel(paint, texture, PlainColumn, PlainRow);
+            for (int x = FirstStripeLeft - 1; x <= FirstStripeRight + 1; x++)
+            {
+                bool inside = x >= FirstStripeLeft && x <= FirstStripeRight;
+                AssertPixel(inside ? firstStripe : paint, texture, x, PlainRow);
+            }
+            for (int y = SecondStripeLow - 1; y <= SecondStripeHigh + 1; y++)
+            {
+                bool inside = y >= SecondStripeLow && y <= SecondStripeHigh;
+                AssertPixel(inside ? secondStripe : paint, texture, PlainColumn, y);
+            }
+        }
+
+        /// <summary>
+        /// Checks that one colour hides the paint and both stripes of a body texture.
+        /// </summary>
+        private static void AssertCovered(Color32 cover, Texture2D texture)
+        {
+            AssertStripes(cover, cover, cover, texture);
         }
 
         [Fact]
@@ -64,23 +111,21 @@
             Assert.Same(body.materialGraph.GetTexture("Albedo"), Albedo(body));
             Assert.Same(body.materialGraph.GetTexture("MetallicSmoothness"), material.GetTexture(ShaderTexture.metallicSmoothness));
             Assert.True(material.IsKeywordEnabled(ShaderKeyword.metallicSmoothness));
-            // Stripetype 2 turns on the second stripe (a band across rows 40 to 47), not the first
-            // (a band down columns 26 to 37).
-            AssertPixel(Color.white, Albedo(body), 5, 42);
-            AssertPixel(Color.red, Albedo(body), 30, 10);
+            // Stripetype 2 turns on the second stripe, not the first, which stays plain paint.
+            AssertStripes(Color.red, Color.red, Color.white, Albedo(body));
 
             // Full rust covers the stripe with the rust colour and makes metallic-smoothness zero
             // there.
             body.Rust = 1f;
             EngineHost.Step(1f / 60f);
-            AssertPixel(Rust, Albedo(body), 5, 42);
-            AssertPixel(new Color32(0, 0, 0, 0), (Texture2D)material.GetTexture(ShaderTexture.metallicSmoothness), 5, 42);
+            // The plain paint beside the stripe rusts just the same.
+            AssertCovered(Rust, Albedo(body));
+            AssertCovered(new Color32(0, 0, 0, 0), (Texture2D)material.GetTexture(ShaderTexture.metallicSmoothness));
 
             // Full dirt covers both the stripe pixel and a plain paint pixel.
             body.Dirt = 1f;
             EngineHost.Step(1f / 60f);
-            AssertPixel(Body.dirtColor, Albedo(body), 5, 42);
-            AssertPixel(Body.dirtColor, Albedo(body), 30, 10);
+            AssertCovered(Body.dirtColor, Albedo(body));
         }
 
         [Fact]
@@ -112,6 +157,47 @@
             Assert.Equal(0f, body.Dirt);
             Assert.Same(body.materialGraph.GetTexture("Albedo"), Albedo(body));
             AssertPixel(Color.red, Albedo(body), 5, 10);
+        }
+
+        [Fact]
+        public void BodyShowsTheLayersBelowAgainOnceDirtAndRustAreGone()
+        {
+            Body body = Part<Body>("Sedan");
+            body.PaintColor = Color.red;
+            body.Stripecolor = Color.white;
+            body.Stripetype = 2;
+            body.Rust = 1f;
+            body.Dirt = 1f;
+            EngineHost.Step(1f / 60f);
+            AssertCovered(Body.dirtColor, Albedo(body));
+
+            // Without the dirt the rust under it shows.
+            body.Dirt = 0f;
+            EngineHost.Step(1f / 60f);
+            AssertCovered(Rust, Albedo(body));
+
+            // Without the rust the paint and its stripe are back.
+            body.Rust = 0f;
+            EngineHost.Step(1f / 60f);
+            AssertStripes(Color.red, Color.red, Color.white, Albedo(body));
+        }
+
+        [Theory]
+        [InlineData(0, false, false)]
+        [InlineData(1, true, false)]
+        [InlineData(2, false, true)]
+        [InlineData(3, true, true)]
+        public void BodyStripetypeTurnsEachStripeOnByItself(int stripetype, bool first, bool second)
+        {
+            Body body = Part<Body>("Sedan");
+            body.PaintColor = Color.red;
+            body.Stripecolor = Color.white;
+            body.Stripetype = stripetype;
+            EngineHost.Step(1f / 60f);
+
+            AssertStripes(Color.red, first ? Color.white : Color.red, second ? Color.white : Color.red, Albedo(body));
+            // Where the bands cross, either stripe is enough to hide the paint.
+            AssertPixel(first || second ? Color.white : Color.red, Albedo(body), FirstStripeLeft, SecondStripeLow);
         }
 
         [Fact]
